Split only lasts until the next edit. Once the path has been cut into short pieces, any click, drag or X press rebuilds it from whole segments. Anyone who wants to watch the split pieces while shaping the curve has to call Split again after every change.

Please add an option that keeps the path split across edits. It should be settable in the inspector before the line is initialised, settable from code, and toggled with the S key in the editor. Turning it off should bring back the plain segments at once. Calling Split while the option is on should not cut the pieces a second time.

Right now there are two separate ways to produce PathLines. GenerateLevelLineBezierLines clears the PathLines list, refills it with one GizmosLine for each pair of consecutive checkpoints, and returns that same list. Split is public and runs only on demand. It builds a new list by passing each current line through SplitLine and assigns that list to PathLines. Its doc comment admits the consequence: the next edit clears that list and rebuilds unsplit segments.

Every edit handler ends with PathLines = GenerateLevelLineBezierLines(). That covers the click in OnMouseDown, the drag in OnMouseDrag, the X key through DeleteLastLinePoint, and the end of Init. So the split view lasts exactly until the user touches anything. The split view is the one that shows piece length and the alternating green and red colouring, which makes it the useful view for judging the curve while editing. Today it cannot be kept while editing.

A small example shows the loss. Take a block with no panels, PanelDistance 0.5 and a field width of 1, starting at (0,0). Init produces the beginning points (0,0) and (0.5,0) and the end point (1,0), which gives two raw segments of length 0.5 each. After Split, each segment becomes roughly five green and red pieces of length SplitCoeficient, 0.1, plus a short remainder. If the user then clicks in an empty spot, OnMouseDown adds a control point and calls GenerateLevelLineBezierLines twice. PathLines goes back to plain Bezier segments with no piece colours. With the new option on, the same click leaves PathLines split, because each rebuild ends with a split.

The simplest fix is to make splitting part of the rebuild when the option is on. I add a serialized private bool _keepSplit, so it can be set in the inspector before Init. I also add a public KeepSplit property so code can read and set it. At the end of GenerateLevelLineBezierLines, after the raw segments are built, I check the flag. If it is on, PathLines is replaced by the split version of those segments and that new list is returned.

Because every edit path already ends with an assignment from GenerateLevelLineBezierLines, this one spot covers Init, clicks, drags and deletions. None of the handlers needs to change.

I considered the other route the code suggests: calling Split after each GenerateLevelLineBezierLines call in the handlers. That would repeat the same condition in four or five places, and it is easy to forget in the next handler someone writes. OnMouseDown already calls the generator twice, so it would also split twice per click for no benefit. Putting the check inside the generator keeps it in one place.

To avoid duplicating the loop, I move the body of Split into a private helper SplitLines. It takes a list, splits each line in order with SplitLine, and returns the pieces in a new list without touching the input. Split and the generator both use it. This also avoids a subtle problem. In the generator, PathLines is the list being read, and it is then replaced by a fresh list rather than being changed while it is iterated.

There is one ordering detail. When the option is on, the PathLines list that the generator clears is the previous split list, not the original list created in Init. That list is cleared, refilled with raw segments, split into a new list, and then dropped. Nothing else holds on to it as far as this class goes. The Init comment about PathLines having to exist before the generator runs stays true, because Clear is still called first.

Split needs a decision when the option is on. PathLines is then already split, and splitting a 0.1 piece again would only cut it at 0.1 and leave a near-zero remainder. That gives degenerate segments and restarts the colour alternation on every piece. So Split returns early when the option is on. When the option is off, Split behaves exactly as before, including on repeated calls, so existing callers see no difference. I rewrite its doc comment to describe both cases, because the old sentence about the next edit rebuilding unsplit segments would now be only half true.

The setter of KeepSplit returns immediately if the value does not change. Otherwise it stores the value and, if PathLines exists, rebuilds it at once. Turning the option on therefore shows the split path right away. Turning it off clears the split list and refills it with plain segments.

Before Init, PathLines is null and _levelBlock is unset, so rebuilding then would throw. The setter only records the value in that case, and Init's own final call to GenerateLevelLineBezierLines picks it up. That check matters for correctness: it is the difference between working before Init and throwing before Init.

For the keyboard, OnKeyDown gets an else branch for KeyCode.S that flips KeepSplit. The X key keeps its meaning. S is not used by the handler today.

Some documentation needs updating so it stays accurate. The header comment gains a sentence on the option and the key. The generator's summary now says which list it returns in each case. The end of Init gets a short note that the first path is already split when the option was set beforehand. The SplitCoeficient comment still holds, since SplitLine still uses it as the piece length.

A test should pin down several behaviours. With the option off, Split followed by DeleteLastLinePoint or a click yields unsplit segments, as today. With it on, the same sequence yields pieces no longer than 0.1, the first piece of each original segment is green, and calling Split leaves the line count unchanged. Setting KeepSplit before Init should produce a split path straight from Init. Pressing S twice after Init should return to exactly the raw segment count of N - 1 for N checkpoints.

@@ -4,9 +4,10 @@
  * GenerateLevelLinePoints joins the beginning points, a Bezier curve through the control points
  * and fixed lead-in and lead-out points, and the end point. PathLines holds one GizmosLine for
  * each pair of consecutive points. The mouse and key handlers add, drag or delete control points
- * and rebuild PathLines after each change, and Split cuts every segment into short pieces. Init
- * must run first, because it creates PathLines and sets the level block that the other methods
- * read.
+ * and rebuild PathLines after each change, and Split cuts every segment into short pieces. With
+ * KeepSplit on, every rebuild is split as well, so the split view survives edits; the S key
+ * toggles it. Init must run first, because it creates PathLines and sets the level block that
+ * the other methods read.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
     /// </summary>
     private LinePointRect _dragingPoint;
     private Rect _activeFieldRect;
+
+    /// <summary>
+    /// When set, every rebuild of PathLines is followed by a split, so edits keep the split view.
+    /// Can be set in the inspector before Init or changed later through KeepSplit.
+    /// </summary>
+    [SerializeField] private bool _keepSplit;
 
     /// <summary>
     /// Panel 1 becomes the second beginning point. Panels whose index is above 2, below Count - 6
@@ -87,6 +94,7 @@
         // The end point is one field width to the right of the start, at the same height.
         var endPointPosition = new Vector2(startPoint.x + fieldRect.width, startPoint.y);
         _endingLinePointsRectsList.Add(endPointPosition);
+        // If KeepSplit was set before Init, the first path is already split.
         PathLines = GenerateLevelLineBezierLines();
     }
 
@@ -148,6 +156,10 @@
         if (keyCode == KeyCode.X)
         {
             DeleteLastLinePoint();
+        }
+        else if (keyCode == KeyCode.S)
+        {
+            KeepSplit = !KeepSplit;
         }
     }
 
@@ -177,7 +189,9 @@
     }
 
     /// <summary>
-    /// Clears and refills the same PathLines list and returns it. N points give N - 1 segments.
+    /// Clears and refills the same PathLines list with N - 1 segments for N points. With KeepSplit
+    /// off, that list is returned; with it on, PathLines is replaced by the split segments, and
+    /// that new list is returned.
     /// </summary>
     private List<GizmosLine> GenerateLevelLineBezierLines()
     {
@@ -187,21 +201,39 @@
         {
             PathLines.Add(new GizmosLine(checkpoints[i], checkpoints[i + 1]));
         }
+        if (_keepSplit)
+        {
+            PathLines = SplitLines(PathLines);
+        }
         return PathLines;
     }
 
     /// <summary>
-    /// Replaces PathLines with a new list. The next edit clears that list and rebuilds unsplit
-    /// segments.
+    /// Replaces PathLines with a new list of split segments. With KeepSplit off, the next edit
+    /// clears that list and rebuilds unsplit segments. With KeepSplit on, PathLines is already
+    /// split, so nothing happens; splitting again would only cut the short pieces once more.
     /// </summary>
     public void Split()
     {
+        if (_keepSplit)
+        {
+            return;
+        }
+        PathLines = SplitLines(PathLines);
+    }
+
+    /// <summary>
+    /// Splits every line in order and returns the pieces in a new list. The given list is not
+    /// changed.
+    /// </summary>
+    private List<GizmosLine> SplitLines(List<GizmosLine> lines)
+    {
         var splittedLines = new List<GizmosLine>();
-        foreach (var line in PathLines)
+        foreach (var line in lines)
         {
             splittedLines.AddRange(SplitLine(line));
         }
-        PathLines = splittedLines;
+        return splittedLines;
     }
 
     /// <summary>
@@ -287,4 +319,25 @@
     /// Null until Init runs.
     /// </summary>
     public List<GizmosLine> PathLines { get; private set; }
+
+    /// <summary>
+    /// Whether PathLines stays split across edits. Setting it after Init rebuilds PathLines at
+    /// once, split or unsplit; before Init the value only takes effect when Init builds the path.
+    /// </summary>
+    public bool KeepSplit
+    {
+        get { return _keepSplit; }
+        set
+        {
+            if (_keepSplit == value)
+            {
+                return;
+            }
+            _keepSplit = value;
+            if (PathLines != null)
+            {
+                PathLines = GenerateLevelLineBezierLines();
+            }
+        }
+    }
 }
